A ManipulationVelocities object built from a sample buffer can report components that belong to different moments. Linear, Angular and Expansion each take their value when first read, so samples arriving between two reads leave the object describing a motion that never happened, and a late first read reports a later state than the one the object was created for. All three properties should describe the motion as it stood when the object was created, whatever the order or time of reading. Callers that read straight after creation, and objects built from ready-made numbers, must keep their present values.

The constructor that takes a MotionSampleBuffer does nothing today except keep the reference in _interopVelocities. The actual numbers are produced later: each of the three getters checks its own nullable field, and if that is empty it calls ComputeVelocity on the buffer and stores the result. Once filled, a component never changes again. The comment in the Linear getter already admits that the buffer may have changed since, and that is exactly where the trouble starts.

Each component is frozen, but each at its own time. The two linear axes are taken together, so that pair is at least consistent with itself. Angular and Expansion have separate checks, so nothing ties their moment to that of Linear or to each other. One object that is meant to describe one motion can therefore combine values from three different states of the buffer, and nothing in the result tells the reader so.

Take a buffer that, when the object is created, gives 0.5 for LinearX, 0.2 for LinearY and 0.3 for Angular. A caller reads Linear and gets (0.5, 0.2). Then further samples arrive and the buffer now gives 0.0 for Angular. Under the present code a first read of Angular returns 0.0, so the object claims a moving but non-rotating gesture, a combination the buffer never held. With the values taken at construction, Angular returns 0.3 and matches the Linear reading beside it.

The second case needs no mixing at all. Suppose nobody reads anything until the buffer has moved on and gives 0.1 and 0.0 for the linear axes. Today Linear then reports (0.1, 0.0), although the object was created when the motion was (0.5, 0.2). An object handed around as the description of a finished movement should not depend on how quickly its receiver looks at it. ManipulationCompletedEventArgs accepts one of these objects, so a delayed read is a realistic use.

I considered keeping the lazy style and filling all components on the first read of any of them. That would cure the mixed values, but not the second case, because the moment would still be chosen by the reader rather than by the code that creates the object. It would also need a shared check in every getter. Copying the buffer and computing from the copy would work in principle, but it depends on what MotionSampleBuffer offers for copying, and it stores a whole set of samples to yield four numbers. Computing in the constructor is the smallest thing that fixes both cases.

So the constructor asks the buffer for LinearX, LinearY, Angular and Expansion in one go, with the same casts to float the getters use now, and stores them in plain fields. Nothing needs the buffer afterwards, so I drop the reference. The nullable wrappers lose their meaning as well, since there is no longer a state in which a component is missing. Making the three fields readonly states the intent in the type itself: a later return to filling them from a getter would not compile.

The price is that all four computations run for every object made from a buffer, even if some are never read. ManipulationProcessor and TouchManipulationProcessor build such an object and then read components only for the inertia modes that are switched on, so they will now pay for a few that go unused. That happens once per object created, and I expect ComputeVelocity to be cheap and free of side effects. Both points still have to be checked in the buffer class, because the whole approach leans on them.

One related shift is when a failure appears. If the buffer reference were null, or if ComputeVelocity threw, the error would now come from the constructor rather than from the first property read. The two processors pass their own history and samples fields, which are probably always set by then, but that is worth confirming. I would rather not add a guard, since an object with no source has no sensible velocity to give and would fail today on the first read anyway.

The constructor taking four doubles keeps its behaviour. It narrows each value to float as before and merely assigns to the renamed fields, so 0.5 passed as angular still reads back as 0.5f. The getters shrink to returning a field. Comments about first access and cached pairs would become false, so they go, while the remark that Expansion is not clamped to its documented range stays true and is worth keeping, because I do not add any clamping.

A test should create an object from a buffer, note what the buffer gives for every axis, then add samples that clearly alter all of them, and only then read the properties. Every one must equal the noted value cast to float. A second test should read Linear first, change the buffer, and then read Angular and Expansion, which pins down the mixed case. A third should read at once after construction and compare with the buffer directly, and a fourth should cover the numeric constructor, so that both existing usage patterns are held in place.

@@ -28,20 +28,21 @@
 	public class ManipulationVelocities
 	{
         /// <summary>
-        /// Source of the lazy values. It is null when the second constructor was used, but then all
-        /// three caches are already filled.
+        /// Component values, fixed at construction so that all of them describe the same moment.
         /// </summary>
-        private MotionSampleBuffer _interopVelocities;
-        /// <summary>
-        /// Nullable caches: each component is computed at most once per instance.
-        /// </summary>
-        private PointF? _linearCache;
-        private float? _angularCache;
-        private float? _expansionCache;
+        private readonly PointF _linear;
+        private readonly float _angular;
+        private readonly float _expansion;
 
         internal ManipulationVelocities(MotionSampleBuffer velocities)
 		{
-			this._interopVelocities = velocities;
+			// The buffer keeps changing while samples arrive, so every component is taken from it
+			// here and the buffer itself is not kept.
+			this._linear = new PointF(
+				(float)velocities.ComputeVelocity(MotionAxis.LinearX),
+				(float)velocities.ComputeVelocity(MotionAxis.LinearY));
+			this._angular = (float)velocities.ComputeVelocity(MotionAxis.Angular);
+			this._expansion = (float)velocities.ComputeVelocity(MotionAxis.Expansion);
 		}
 
 	    /// <summary>
@@ -49,9 +50,9 @@
 	    /// </summary>
 	    internal ManipulationVelocities(double linear_x, double linear_y, double angular, double expansion)
 		{
-			this._linearCache = new PointF((float)linear_x, (float)linear_y);
-			this._angularCache = (float)angular;
-			this._expansionCache = (float)expansion;
+			this._linear = new PointF((float)linear_x, (float)linear_y);
+			this._angular = (float)angular;
+			this._expansion = (float)expansion;
 		}
 	
 		/// <summary>
@@ -63,13 +64,7 @@
 		{
 			get
 			{
-				// The first read computes both linear axes from the sample buffer together. Later
-				// reads return the cached pair, even if the buffer has since changed.
-				if (!this._linearCache.HasValue)
-					this._linearCache = new PointF(
-						(float)this._interopVelocities.ComputeVelocity(MotionAxis.LinearX),
-						(float)this._interopVelocities.ComputeVelocity(MotionAxis.LinearY));
-				return this._linearCache.Value;
+				return this._linear;
 			}
 		}
 		
@@ -81,12 +76,7 @@
 		{
 			get
 			{
-				// Computed on first access only, like Linear.
-				if(!this._angularCache.HasValue)
-					this._angularCache = 
-						(float) this._interopVelocities.ComputeVelocity(MotionAxis.Angular);
-						
-				return this._angularCache.Value;
+				return this._angular;
 				
 			}
 		}
@@ -101,13 +91,9 @@
 		{
 			get
 			{
-				// Cached after the first read. Values are whatever the buffer computes, and no
-				// clamping to the documented range is done here.
-				if (!this._expansionCache.HasValue)
-					this._expansionCache =
-						(float)this._interopVelocities.ComputeVelocity(MotionAxis.Expansion);
-
-				return this._expansionCache.Value;
+				// The value is returned as it was given or computed at construction. No clamping
+				// to the documented range is done here.
+				return this._expansion;
 
 			}
 		}
